A Lua window loads its script once, in InitWins, and keeps that table until it is disposed. When the script changes, a window that is on screen cannot pick it up: calling InitWins again only repeats the call on the old table, and assigning another table by hand gives one that never heard that the window was initialised, opened or hidden.

We want C# code to be able to tell a live window to run its current script without closing it. The old script should get a proper goodbye, the new one should be brought to the window's present state, and a script that fails to load should leave the running one alone.

The script enters a window in one place only. InitWins calls LuaManager.luaSvr.start(luaPath) when _luaInstance is null and stores the table that comes back. Dispose sets the field to null again. Between those two points no code loads anything, so a window that is open runs whatever its module contained when it was initialised.

The two ways around this that the class offers both go wrong. Take a window with luaPath "hellowin" that was opened with data 7 and openParam "top", then had AddEvent, then HideWin with "x". Calling InitWins on it again finds _luaInstance set, skips the load, and sends a second InitWins to the old table. Assigning a new table to the public field does switch scripts, but the new table has had no InitWins, no OpenWins(7,"top"), no AddEvent and no HideWin("x"). The next call it gets assumes a set-up that never took place.

The underlying cause is that the window forgets what it told its script. Only windowParam survives from opening; openParam is passed on and dropped, and nothing records whether events are attached or whether the window is hidden. Loading the module again is one line. Bringing the new table to the point the old one had reached is the real work, and it needs that memory.

One option is a handful of fields: an opened flag, the openParam, an events flag, a hidden flag with its parameter. The trouble is order. OpenWins runs base.OpenWins before it calls Lua, and the base class may well trigger AddEvent from there, in which case the script hears AddEvent before OpenWins. With flags I would have to pick an order and hope it fits. So I keep a list of the calls themselves, name and arguments, in the order in which they arrive, and play that list to the new table. It then hears the same sequence that the old one did.

Not every call belongs in the list. InitWins, OpenWins, OpenWinsEffectComplete, AddEvent, DelayRemove, ShowWin and HideWin put the window into a state, so they are kept. Update calls and Recall are moments rather than states, and repeating a whole history of them would be wrong; they stay as they are. A script that builds its contents purely from updates has to fetch its data afresh in OpenWins, and that is a fair thing to ask of it.

Opposites cancel. RemoveEvent drops a kept AddEvent, ShowWin drops a kept HideWin and the reverse. Remove drops everything except InitWins, because a removed window is probably reopened without being initialised again, and Dispose empties the list. A repeated call takes over the position of the earlier one with the new arguments, so a second OpenWins does not slide behind AddEvent. DelayRemove is kept because a script may run its own closing animation; if the new table never heard of it, a window caught in the middle of closing could wait for an end that nobody brings about.

The moment of recording matters as well. A call is kept before it goes to Lua, and, except in Dispose, which empties the list last, forgotten before the undoing call goes to Lua. If the script's OpenWins closes the window straight away, Remove finds the entry and drops it. If the script's Remove reopens the window, the new OpenWins is kept, not wiped afterwards.

The reload loads the module first and touches the running table only once a new table is in hand. With a broken script the method returns false and the old one goes on working, which is what someone editing a script needs most. The cost is that both versions exist for a moment: a module that keeps its table in a global and refers to that global, not to self, would run its old farewell against the new table. I prefer that limit to losing a working window over a typing error. If start throws, it does so before anything has changed.

The farewell is what a closing window gives its script: RemoveEvent if events are attached, Remove if it is open, then Dispose. These go through CallLua directly, not through the overrides, so the base class does nothing and the window itself stays on screen. Remove gets nil as closeParam, since nothing is actually closing; a script that opens another window from its Remove will do so here too, and the method's comment says which calls are made. In C# that null has to be cast to object, because a bare null would become the whole params array and not its single element.

For the example window, the old table gets RemoveEvent, Remove(nil) and Dispose. The new one gets InitWins, OpenWins(7,"top"), AddEvent and HideWin("x"), provided the base class calls nothing else in between. I play from a copy of the list, because a replayed function may itself call the window and alter the list while it is being walked. The same path helps a window whose first load gave no table: its calls are still kept, so once the script is repaired a reload starts it. InitWins already passes a possibly null table on to CallTable, so that case is presumably harmless there.

A window that has not been initialised, or has been disposed, has an empty list and gets false, as does one without a luaPath whose table was assigned by hand. For existing callers the Lua functions receive the same calls with the same arguments as before. The one side effect is that openParam and the parameters of the other kept calls stay referenced until Remove or Dispose. The Lua wrapper for this class calls the same public methods, so calls made from scripts are kept too; scripts cannot trigger a reload themselves until that wrapper exposes it.

Two things still have to be checked: that start really reads the module afresh, and that existing scripts tolerate Remove while the window stays visible. A test should pin down the order and arguments that both tables receive in the example, that a failed load returns false and leaves _luaInstance alone, that AddEvent followed by RemoveEvent replays neither, and that a reload after Remove replays only InitWins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SLua;
 using SolreMex;
 
@@ -12,6 +13,8 @@
 	public LuaTable _luaInstance;
 	//打开时的数据
 	public object windowParam;
+	//The calls that made the window's present state, in their order, for ReloadLua
+	private readonly List<KeyValuePair<string,object[]>> _luaSteps=new List<KeyValuePair<string,object[]>>();
 
 	public override void InitWins()
 	{
@@ -19,19 +22,19 @@
 		{
 			_luaInstance=LuaManager.luaSvr.start(luaPath) as LuaTable;
 		}
-		CallLua("InitWins");
+		CallLuaStep("InitWins");
 	}
 
 	public override void OpenWins(object data,object openParam)
 	{
 		base.OpenWins(data,openParam);
 		windowParam=data;
-		CallLua("OpenWins",data,openParam);
+		CallLuaStep("OpenWins",data,openParam);
 	}
 
 	public override void OpenWinsEffectComplete()
 	{
-		CallLua("OpenWinsEffectComplete");
+		CallLuaStep("OpenWinsEffectComplete");
 	}
 
 	public override void UpdateWins(int winUpdateId,int cmd,object obj)
@@ -46,7 +49,7 @@
 
 	public override void AddEvent()
 	{
-		CallLua("AddEvent");
+		CallLuaStep("AddEvent");
 	}
 
 	public override void Recall()
@@ -56,12 +59,13 @@
 
 	public override void RemoveEvent()
 	{
+		ForgetLuaStep("AddEvent");
 		CallLua("RemoveEvent");
 	}
 
 	public override void DelayRemove(object closeParam)
 	{
-		CallLua("DelayRemove",closeParam);
+		CallLuaStep("DelayRemove",closeParam);
 	}
 
 	public override void DelayRemoveComplete(object closeParam)
@@ -72,6 +76,7 @@
 	public override void Remove(object closeParam)
 	{
 		base.Remove(closeParam);
+		_luaSteps.RemoveAll(s => s.Key!="InitWins");
 		CallLua("Remove",closeParam);
 	}
 
@@ -80,18 +85,78 @@
 		CallLua("Dispose");
 		base.Dispose();
 		_luaInstance=null;
+		_luaSteps.Clear();
 	}
 
 	public override void ShowWin(object param)
 	{
 		base.ShowWin(param);
-		CallLua("ShowWin",param);
+		ForgetLuaStep("HideWin");
+		CallLuaStep("ShowWin",param);
 	}
 
 	public override void HideWin(object param)
 	{
 		base.HideWin(param);
-		CallLua("HideWin",param);
+		ForgetLuaStep("ShowWin");
+		CallLuaStep("HideWin",param);
+	}
+
+	/// <summary>
+	/// Loads luaPath again and puts the new table in place of the running one, while the window itself stays as it is.
+	/// The old table gets RemoveEvent (if events are added), Remove with a nil closeParam (if open) and Dispose;
+	/// the new one gets the calls that made the window's present state, in their order.
+	/// Returns false and changes nothing if the window is not initialised, has no luaPath or the module gives no table.
+	/// </summary>
+	public bool ReloadLua()
+	{
+		if(_luaSteps.Count==0 || string.IsNullOrEmpty(luaPath))
+		{
+			return false;
+		}
+		LuaTable fresh=LuaManager.luaSvr.start(luaPath) as LuaTable;
+		if(fresh==null)
+		{
+			return false;
+		}
+		//a copy: the scripts may call this window and so change the list
+		KeyValuePair<string,object[]>[] steps=_luaSteps.ToArray();
+		if(_luaSteps.Exists(s => s.Key=="AddEvent"))
+		{
+			CallLua("RemoveEvent");
+		}
+		if(_luaSteps.Exists(s => s.Key=="OpenWins"))
+		{
+			CallLua("Remove",(object)null);
+		}
+		CallLua("Dispose");
+		_luaInstance=fresh;
+		foreach(KeyValuePair<string,object[]> step in steps)
+		{
+			CallLua(step.Key,step.Value);
+		}
+		return true;
+	}
+
+	/// <summary> CallLua for a call that ReloadLua has to repeat; a repeated call takes the place of the earlier one. </summary>
+	private void CallLuaStep(string name,params object[] args)
+	{
+		KeyValuePair<string,object[]> step=new KeyValuePair<string,object[]>(name,args);
+		int index=_luaSteps.FindIndex(s => s.Key==name);
+		if(index<0)
+		{
+			_luaSteps.Add(step);
+		}
+		else
+		{
+			_luaSteps[index]=step;
+		}
+		CallLua(name,args);
+	}
+
+	private void ForgetLuaStep(string name)
+	{
+		_luaSteps.RemoveAll(s => s.Key==name);
 	}
 
 	private void CallLua(string name,params object[] args)
